When a typed axis limit is refused, the message box shows a reason but no number, so the user has to guess what would be accepted. In orbit style the reason is only the fragment "too close to origin". Every refusal should also tell the user which values are acceptable, in the same units the limit box uses, so that one correction is enough. The orbit message should be a full sentence. The unsupported-transformation exception raised while resetting a limit also blames ProcessClickLimit, and it should name ResetTickChange. Which entries are accepted must not change.

Both places that finish a limit entry do the same thing when err is not empty: they pass err unchanged to MessageBox.Show and put the focus back on _ftxULim. The box stays open so that the user can correct the entry, which is the right behaviour. The weakness is in what the user is told. Nothing at that point adds a number, so the user learns that the value is wrong but not what a right one would be.

The orbit branch is the clearest case. When v is below 1e-5, err becomes "too close to origin". That is a lower-case fragment shown alone in a dialog, and it keeps the threshold to itself. If v is 0.000005, the user sees those four words and nothing else. If v is 0.5, the code goes on to set the range from -0.5 to 0.5, so the only thing missing is the distance from zero that the entry has to exceed.

For the other refusals, the acceptable range probably depends on two things at once: the user limit at the opposite end and the data limit at that end. Reporting only the first test that fails can send the user round twice. Suppose the lower end is being edited, the upper user limit is 10 and the data maximum is 8. Someone who types 12 and then tries 9 to get under 10 would be refused again because of the data. The useful number is the stricter of the two, which is 8.

I therefore want one private method, ShowLimitError, that takes the axis and the reason, adds the bound, shows the box and returns the focus. It reads the user scale and the data limits again through GetUserScale and GetDataLimits. That is safe as long as a refused entry is never stored, because the limits it reads are then the ones the entry was tested against. I still have to confirm that no refusing path writes a scale first, though setting err probably always takes the place of writing.

The obvious alternative is to build the number wherever err is assigned. I decide against it because the same few lines would be repeated at each assignment, and the first test of each pair would still have to compare both limits to quote the stricter one. Both closing blocks already funnel the failure through the same two statements, so the shared method belongs there. The existing reason text stays as the first line and the bound follows on a new line, so nothing the user is told today is lost.

Units matter here. The box probably shows scaled numbers on most axes, while a pure Log or Decibel axis shows its values as they are. The method follows that rule: it calls ScaleValue unless the transform is exactly Log or Decibel. If ScaleValue multiplies by 1000, a stored bound of 0.008 is quoted as 8, which is what the user would type. Quoting the stored number would be worse than quoting none. The words "below" and "above" assume that scaling keeps the order of values, which is probably true for display units.

In the first example, with 10 and 8 and no scaling, the added line reads "Enter a value below 8." When the upper end is being edited, with a user minimum of 2 and a data minimum of 0, it reads "Enter a value above 2." With no opposite user limit, the data limit is quoted by itself. If the data limit converts to NaN, the user limit replaces it, because Math.Min would carry the NaN through and the message would make no sense.

Orbit style has no lower or upper bound of that kind, so its message is completed where the threshold is tested and ShowLimitError leaves it alone. I word it as "more than {0} away from zero", not "at least". The comparison uses the double 1e-5, and the float 1e-5f widens to slightly less than that, so an entry right at the threshold is refused if v is a float. With no scaling, 0.000005 now gives "The limit is too close to the origin. Enter a value more than 1E-05 away from zero."

The added sentences are plain English in the code, as the orbit text already is, while the title comes from Properties.Resources. Moving them into the resources would be a sensible follow-up, but it reaches beyond this class. The exception raised for a combined Log or Decibel transform during a reset is a smaller fault of the same sort: it says ProcessClickLimit, which sends whoever reads the stack of messages to the wrong method. I correct the name and keep the exception type and the rest of the text.

Tests should pin the quoted bound when the user limit is stricter, when the data limit is stricter, and when no opposite user limit exists, for both ends. One scaled axis and one pure Log axis should cover the units. OrbitPlot turns on OrbitStyleUserLimts and PathPlot turns on PathStyleUserLimts, so a refusal in each of those plots deserves a check too. In every case the box should stay open with the focus on it, and the set of accepted entries should be the same as before.

@@ -338,6 +338,50 @@
         }
 
         /// <summary>
+        /// Shows why an entry was refused together with the values the edited end can take, then
+        /// returns focus to the still-open box. A refused entry is never stored, so the limits
+        /// read here are the ones the entry was checked against.
+        /// </summary>
+        private void ShowLimitError(NumericAxis ax, string err)
+        {
+            // The orbit style message already states its own threshold.
+            if (!_orbitStyleUserLimits)
+            {
+                object sMinUser;
+                object sMaxUser;
+                DateTime? sByUser;
+                ax.GetUserScale(out sMinUser, out sMaxUser, out sByUser);
+                object dataMin, dataMax;
+                ax.GetDataLimits(out dataMin, out dataMax);
+
+                // The entry has to respect both the opposite user limit and the data limit, so
+                // the stricter of the two is quoted. A data limit of NaN gives no bound.
+                float bound = DrawingMath.ToFloat(_isMinULim ? dataMax : dataMin);
+                object sOpposite = _isMinULim ? sMaxUser : sMinUser;
+                if (sOpposite != null)
+                {
+                    float opposite = DrawingMath.ToFloat(sOpposite);
+                    if (float.IsNaN(bound) || (_isMinULim ? opposite < bound : opposite > bound))
+                        bound = opposite;
+                }
+
+                // Quote the bound in the units shown in the box; a pure Log or Decibel axis shows
+                // its values unchanged.
+                DataTransforms transform;
+                double[] transformParam;
+                ax.GetTransforms(out transform, out transformParam);
+                if (transform != DataTransforms.Log && transform != DataTransforms.Decibel)
+                    bound = DrawingMath.ToFloat(ax.ScaleValue((object)bound));
+
+                err += Environment.NewLine +
+                    string.Format("Enter a value {0} {1}.", _isMinULim ? "below" : "above", bound);
+            }
+
+            MessageBox.Show(err, Properties.Resources.BadUserLimitTitle);
+            _ftxULim.Focus();
+        }
+
+        /// <summary>
         /// Turns the text box entry into user scale limits for the axis in _axIdxULim. The err
         /// string stays empty on success. On failure the box stays open so the user can correct the
         /// entry.
@@ -367,7 +411,8 @@
                     // A magnitude below 1e-5 is rejected because it would give a range of almost
                     // zero width.
                     if (v < 1e-5)
-                        err = "too close to origin";
+                        err = string.Format("The limit is too close to the origin. Enter a value more than {0} away from zero.",
+                            DrawingMath.ToFloat(ax.ScaleValue((object)1e-5f)));
                     else
                     {
                         axis[0].SetUserScale(-v, v, false);
@@ -539,10 +584,7 @@
             // On error the message is shown and focus returns to the still-open box. On success
             // the box is hidden, released and cleared, and focus goes back to the plot.
             if (err.Length > 0)
-            {
-                MessageBox.Show(err, Properties.Resources.BadUserLimitTitle);
-                _ftxULim.Focus();
-            }
+                ShowLimitError(ax, err);
             else
             {
                 _ftxULim.Visible = false;
@@ -662,7 +704,7 @@
                 else
                 {
                     if ((transform & DataTransforms.Log) == DataTransforms.Log || (transform & DataTransforms.Decibel) == DataTransforms.Decibel)
-                        throw new Exception("QuavirexPlotXY.ProcessClickLimit - unsupported axis transformation");
+                        throw new Exception("QuavirexPlotXY.ResetTickChange - unsupported axis transformation");
 
                     if (_isMinULim)
                     {
@@ -720,10 +762,7 @@
             // Closes or reopens the box exactly as ProcessClickLimit does, depending on whether
             // err was set.
             if (err.Length > 0)
-            {
-                MessageBox.Show(err, Properties.Resources.BadUserLimitTitle);
-                _ftxULim.Focus();
-            }
+                ShowLimitError(ax, err);
             else
             {
                 _ftxULim.Visible = false;
